The website check decides how to run from a flag that is filled in when the step is created, based on the operating system of that machine. A workflow prepared on one machine and executed on another can therefore take the wrong path unless the author binds the flag by hand. Authors should be able to have the step decide from the machine it executes on. Existing workflows must behave as before.

IsVistaOrAbove does two jobs in Execute: it is handed to the script as an argument, and it decides between ExecuteDebug and the 64-bit run. Its default comes from the constructor, so it describes the machine where the activity object is built. When a workflow is designed in one place and run in another, the saved definition probably carries that value as a literal, and the literal then wins over whatever the constructor works out on the executing machine. Binding another value is possible, but the author then has to know the target system or compute the answer in the workflow.

I want an opt-in switch, DetectOSAtRunTime, that makes Execute ask OSDetection.isVistaOrAbove() itself, the same helper that the activity already relies on for its default. The alternative is to always detect at run time and ignore the bound flag. That would break any workflow that deliberately binds IsVistaOrAbove, which its summary explicitly allows. Dropping the constructor default is no better, since an unbound flag would read as false and move steps to the other path. A plain bool property is enough, because this is a choice made while authoring, not data flowing through the workflow. Its default is false, and a DefaultValue attribute should keep an untouched switch out of newly saved definitions.

The important detail is that the script and the branch must agree. Today both read the same binding, so they cannot differ. If only the branch used the fresh check, the script could be told one thing while the run took the other path. So I resolve the value once into a local, isVistaOrAbove, and use it in both places. The argument keeps its name, its string type registration, its direction and its two trailing flags; only the source of the value can change.

Take a step whose flag is bound to true, executing where the helper returns false. Under the present lines the script receives true and the 64-bit path is chosen. With the switch off, that stays exactly so. With it on, the local is false, the script receives false, and the step goes through ExecuteDebug, which means OutPut_64 and Results_x64 stay unset. In the opposite case, with the flag bound to false and the helper returning true, the switch moves the step to the 64-bit path and those two outputs are bound as well. Anyone turning the switch on should expect the set of filled outputs to depend on the executing machine.

The opening comment and the summary on IsVistaOrAbove both describe the flag as the sole deciding input, so they need to mention the switch. A test should pin down that a bound true and a bound false are each honoured while the switch is off, and that with it on, the value given to the script and the chosen path both follow the helper whatever is bound.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an IIS website exists by running a script with the site name and an OS flag. The
- * constructor sets IsVistaOrAbove by default from the operating system it runs on. Execute reads
- * that flag to choose the path. When it is false, the step runs through ExecuteDebug without the
+ * constructor sets IsVistaOrAbove by default from the operating system it runs on. Execute uses
+ * that flag to choose the path, or checks the executing machine instead when DetectOSAtRunTime is
+ * set. When the outcome is false, the step runs through ExecuteDebug without the
  * 64-bit outputs. When it is true, it also binds OutPut_64 and Results_x64 and runs through
  * Execute64bit with RunspaceType.rtNone and XML output.
  */
@@ -24,9 +25,17 @@
 
         /// <summary>
         /// Picks the execution path in Execute. A workflow can bind a different value in place of
-        /// the one set by the constructor.
+        /// the one set by the constructor. Not used when DetectOSAtRunTime is true.
         /// </summary>
         public InArgument<bool> IsVistaOrAbove { get; set; }
+
+        /// <summary>
+        /// When true, Execute checks the operating system of the machine it runs on and ignores
+        /// IsVistaOrAbove. Meant for workflows that are designed on one machine and executed on
+        /// another. False by default, so the bound flag decides.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DetectOSAtRunTime { get; set; }
 
         public OutArgument<bool> WebsiteExists { get; set; }
         public OutArgument<string> OutPut_64 { get; set; }
@@ -57,14 +66,18 @@
             AddLinkedOjbect("SiteName", this.SiteName_Item.Get(context));
             
 
+            // Resolved once, so the value passed to the script and the path chosen below
+            // always agree.
+            bool isVistaOrAbove = DetectOSAtRunTime
+                ? PolicyExecutor.Utils.OSDetection.isVistaOrAbove()
+                : this.IsVistaOrAbove.Get(context);
+
             // The flag is also handed to the script, registered as a string and with an extra
             // false parameter that the other inputs do not pass.
-            lstArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), 
-                this.IsVistaOrAbove.Get(context), this.IsVistaOrAbove.Direction.ToString(), true, false));
+            lstArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string),
+                isVistaOrAbove, this.IsVistaOrAbove.Direction.ToString(), true, false));
 
-            // The flag is read again here, so the value passed to the script and the path chosen
-            // come from the same binding.
-            if (!IsVistaOrAbove.Get(context))
+            if (!isVistaOrAbove)
             {
 
                 // On this path only WebsiteExists, Result and ResultString are bound; OutPut_64
